The host drives the game through a single pointer. On Android and iPhone that means only one finger can ever be on the screen, so a script cannot hold one pedal while pressing another, or drag one finger while a second one stays put. A new press simply moves the one finger. Scripts on touch platforms should be able to name which finger a press, release, click or drag uses, and print which fingers are down. Existing scripts and mouse platforms must behave as they do now.

Today the whole pointer state is three statics: `pointerDown`, `phase` and `pointer`. `Frames` copies them into the fake `Input` every frame. It sets the mouse position and `mouseHeld`, and on a touch platform it builds `Input.touches` as either an empty array or an array of exactly one `Touch`. The one touch is reported while the pointer is down, or on the frame its phase is `Ended`. After each step the phase falls back to `Stationary` if the pointer is held and `Canceled` if not. That fits a mouse, but on a touch platform it caps the game at one finger.

The cause is plain in `Command`. "press" overwrites `pointer` and sets the phase to `Began`. "drag" moves that same `pointer`. "release" clears the one flag. Extra words are ignored because `Split` just yields more entries that nobody reads. So on Android, "press GasPad" followed by "press BreakPad 1" moves the single finger from the gas pad to the brake pad. The next frame shows one touch at BreakPad with phase `Began`, and the gas pad no longer sees a finger at all. A player with two thumbs on the pedals is exactly the case the tests cannot express.

What I want is a small set of fingers, each with its own position, held flag and phase. Finger 0 also stands for the mouse. I will group the three values in a nested class `Finger` rather than keep three parallel arrays. Every place that touched `pointer`, `pointerDown` and `phase` then touches one object, and the per-frame phase update becomes a loop. The array is created once by a static helper in the field initializer. It therefore exists even if `Run` were called before `Start`, just as the old statics did.

The count is a constant of five. Scripts name fingers by index, and five is enough for pedals, steering and a menu tap while keeping a typo such as "press Gas 50" an error. The check is `index < 0 || index >= MostFingers`, and the message names the limit.

Mouse platforms keep exactly one pointer. `Input.mouseHeld` is a single bool and there is only one `mousePosition`. Silently mapping finger 1 onto the mouse would make a script pass on the editor and mean something else on a phone. So when `Touching` is false, any finger other than 0 throws an `ArgumentException`. Because `Run` catches every exception, "press GasPad 1" on WindowsEditor prints "cannot read 'press GasPad 1': finger 1 needs a touch platform" and runs no frame. Finger 0 on a mouse platform feeds `mousePosition` and `mouseHeld` as the old pointer did, so mouse behaviour is unchanged.

The syntax appends the finger as an optional last word: "press name [finger]", "release [finger]", "click name [finger]" and "drag dx dy [finger]". When the word is missing the finger is 0. Every existing line, including the "release" and "wait" lines the test helper feeds through `Program.Run`, therefore means what it meant. Parsing uses `int.Parse` with the invariant culture, matching how `Number` reads floats. A non-number produces the usual "cannot read" line.

I considered a separate command set such as "touch" and "untouch" for extra fingers, leaving "press" alone. That would duplicate the press, release and click logic and make finger 0 special in syntax as well as in meaning. An optional trailing index keeps one vocabulary. "click" used to re-enter `Command` with a synthesised "press" and "release". Passing the finger that way would mean building word arrays with an optional tail. Instead I factor the two actions into `Press(finger, at)` and `Release(finger)`, which "press", "release" and "click" all call. Each runs one frame, as before.

`Frames` now sets the mouse from finger 0. On a touch platform it builds the touch array from every finger that is down or whose phase is `Ended`, in finger order. After the step it resets each finger's phase with the old rule: `Stationary` when down, `Canceled` otherwise. Inside one frame the fingers are independent. After "press GasPad" and then "press BreakPad 1" on Android, the second press's frame reports two touches: finger 0 at GasPad with `Stationary`, and finger 1 at BreakPad with `Began`. A following "drag 0 -40 1" reports finger 0 `Stationary` and finger 1 `Moved` at forty units lower. A following "release" reports finger 0 `Ended` and finger 1 `Stationary`. The frame after that lists only finger 1.

For one finger the output matches the old code exactly. With nothing held or just lifted, `Touches()` returns an empty array, as `new Touch[0]` did. On a mouse platform `Input.touches` is still the empty array. A lone "press X" on Android still yields one touch with `Began`, then `Stationary`, then `Ended` on release, and nothing after that.

Some edge behaviour is carried over rather than improved, because scripts may lean on it. Releasing a finger that is not down still reports one touch with `Ended`, as the old "release" did. Dragging a finger that is up still just moves it and reports nothing. Pressing a finger that is already down still moves it and restarts it as `Began`. `Start` only clears the held flags, the way it only cleared `pointerDown`. Positions survive a restart, as `pointer` did, so a drag right after `Start` is still relative to the last position.

The one ordering change is in "press" and "click": the finger word is now checked before the named object is looked up. A line that is wrong in both ways reports the finger problem first. A line that is right in both behaves exactly as before.

To make multi-finger scripts debuggable, I add a "fingers" command. It prints one line per held finger, "finger N down at" followed by the position as `Vector3` prints it, just as "show" prints positions. It runs no frame and changes nothing, like "show" and the reading form of "pref". The class summary changes to describe fingers instead of "the pointer is a finger", and the `Frames` summary changes to speak of the fingers as they stand. The README probably needs the same words, but that lies outside this file.

The new code needs `List<Touch>`, so `System.Collections.Generic` joins the imports. Nothing callers use changes. `Start`, `Run` and `Named` keep their signatures and results, and the test helper's calls compile as they are.

Tests should pin down several things. On Android, two presses on different fingers report two touches with the right phases in finger order. A drag on finger 1 leaves finger 0 `Stationary`. Releasing finger 0 while finger 1 holds reports an `Ended` touch and then only finger 1. On WindowsEditor, "press X 1" prints the touch-platform message and runs no frame. "press X 5" prints the no-finger message. Every existing single-finger script gives identical results.

@@ -1,18 +1,41 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The host's part: loads the scenes, runs the frames and feeds input from commands read one a line
-/// (see the README). On a touch platform the pointer is a finger.
+/// (see the README). On a touch platform there are up to five fingers at once: press, release, click and drag
+/// name their finger after their usual words, finger 0 when they name none. With a mouse there is finger 0 alone.
 /// </summary>
 public static class Program
 {
-	static bool pointerDown;
-	static TouchPhase phase;
-	static Vector3 pointer;
+	/// <summary>
+	/// The most fingers a touch platform is given; with a mouse there is only finger 0.
+	/// </summary>
+	const int MostFingers = 5;
+
+	/// <summary>
+	/// A finger on the screen, or the mouse as finger 0: where it is, whether it is down and the phase its next frame reports.
+	/// </summary>
+	class Finger
+	{
+		public bool down;
+		public TouchPhase phase;
+		public Vector3 position;
+	}
+
+	static readonly Finger[] fingers = Fingers();
+
+	static Finger[] Fingers()
+	{
+		Finger[] all = new Finger[MostFingers];
+		for (int index = 0; index < all.Length; index++)
+			all[index] = new Finger();
+		return all;
+	}
 
 	public static void Main(string[] args)
 	{
@@ -29,7 +52,8 @@
 	{
 		FrameLoop.Reset();
 		Application.platform = platform;
-		pointerDown = false;
+		foreach (Finger finger in fingers)
+			finger.down = false;
 		Scenes.Register();
 		FrameLoop.Load(0);
 		Frames(1);
@@ -41,18 +65,32 @@
 	}
 
 	/// <summary>
-	/// Runs frames with the pointer as it stands: a new press or move is seen on the first of them.
+	/// Runs frames with the fingers as they stand: a new press or move is seen on the first of them.
+	/// Finger 0 is also the mouse.
 	/// </summary>
 	static void Frames(int count)
 	{
 		for (int n = 0; n < count && !FrameLoop.quit; n++)
 		{
-			Input.mousePosition = pointer;
-			Input.mouseHeld = pointerDown && !Touching;
-			Input.touches = Touching && (pointerDown || phase == TouchPhase.Ended) ? new Touch[] { new Touch { position = pointer, phase = phase } } : new Touch[0];
+			Input.mousePosition = fingers[0].position;
+			Input.mouseHeld = fingers[0].down && !Touching;
+			Input.touches = Touching ? Touches() : new Touch[0];
 			FrameLoop.Step();
-			phase = pointerDown ? TouchPhase.Stationary : TouchPhase.Canceled;
-		}
+			foreach (Finger finger in fingers)
+				finger.phase = finger.down ? TouchPhase.Stationary : TouchPhase.Canceled;
+		}
+	}
+
+	/// <summary>
+	/// The touches of the fingers that are down or were just lifted, in finger order.
+	/// </summary>
+	static Touch[] Touches()
+	{
+		List<Touch> touches = new List<Touch>();
+		foreach (Finger finger in fingers)
+			if (finger.down || finger.phase == TouchPhase.Ended)
+				touches.Add(new Touch { position = finger.position, phase = finger.phase });
+		return touches.ToArray();
 	}
 
 	/// <summary>
@@ -71,6 +109,40 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// The finger named by words[at], finger 0 when the line ends before it; other fingers need a touch platform.
+	/// </summary>
+	static Finger Pointer(string[] words, int at)
+	{
+		int index = words.Length > at ? int.Parse(words[at], CultureInfo.InvariantCulture) : 0;
+		if (index < 0 || index >= MostFingers)
+			throw new ArgumentException("no finger " + index + ", there are " + MostFingers);
+		if (index > 0 && !Touching)
+			throw new ArgumentException("finger " + index + " needs a touch platform");
+		return fingers[index];
+	}
+
+	/// <summary>
+	/// Puts the finger down at a place and runs the frame that sees it begin.
+	/// </summary>
+	static void Press(Finger finger, Vector3 at)
+	{
+		finger.position = at;
+		finger.down = true;
+		finger.phase = TouchPhase.Began;
+		Frames(1);
+	}
+
+	/// <summary>
+	/// Lifts the finger where it is and runs the frame that sees it end.
+	/// </summary>
+	static void Release(Finger finger)
+	{
+		finger.down = false;
+		finger.phase = TouchPhase.Ended;
+		Frames(1);
+	}
+
 	public static void Run(string line)
 	{
 		string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -91,23 +163,20 @@
 		switch (words[0])
 		{
 		case "press":
-			pointer = Named(words[1]).transform.position;
-			pointerDown = true;
-			phase = TouchPhase.Began;
-			Frames(1);
+			Press(Pointer(words, 2), Named(words[1]).transform.position);
 			break;
 		case "release":
-			pointerDown = false;
-			phase = TouchPhase.Ended;
-			Frames(1);
+			Release(Pointer(words, 1));
 			break;
 		case "click":
-			Command(new string[] { "press", words[1] });
-			Command(new string[] { "release" });
+			Finger clicking = Pointer(words, 2);
+			Press(clicking, Named(words[1]).transform.position);
+			Release(clicking);
 			break;
 		case "drag":
-			pointer = new Vector3(pointer.x + Number(words[1]), pointer.y + Number(words[2]), pointer.z);
-			phase = TouchPhase.Moved;
+			Finger dragged = Pointer(words, 3);
+			dragged.position = new Vector3(dragged.position.x + Number(words[1]), dragged.position.y + Number(words[2]), dragged.position.z);
+			dragged.phase = TouchPhase.Moved;
 			Frames(1);
 			break;
 		case "key":
@@ -143,6 +212,11 @@
 			break;
 		case "show":
 			Show(Named(words[1]));
+			break;
+		case "fingers":
+			for (int index = 0; index < fingers.Length; index++)
+				if (fingers[index].down)
+					Console.WriteLine("finger " + index + " down at " + fingers[index].position);
 			break;
 		default:
 			throw new ArgumentException("unknown command");
